Functions created through NamedSwitchSelectionGroup ignore every request to update the hardware, and the class that ignores it is private, so calling code has no say in it. This is awkward for groups without showfile storage, whose values are meant to live outside the assigner. When adding a function to a group, a caller should be able to supply code that runs on each such request and is told which function it concerns, with or without getting the function back. That code must not run while the function is still being created. Existing calls must behave as they do now.

The functions in a selection group are instances of SelectionBoolGenericFunction, and that class overrides UpdateHardware with an empty body whose only content is a DO NOTHING comment. Whatever reason the base class has for asking for a hardware update, the request ends there. From the name, I take it that the base class probably calls the method when a value has changed and should be sent out, but I have not confirmed the exact moments.

For a group with showfile storage, an empty override is a reasonable default. It is less satisfactory for FunctionStorageType.None, because the comment on that member says it is for functions that store their values outside of the assigner. In that mode the outside store has to learn about changes somehow, and the one method that looks made for this does nothing.

A caller cannot repair this from outside. SelectionBoolGenericFunction is a private nested class, so nobody can derive from it and override UpdateHardware. The front panel code constructs several groups with FunctionStorageType.None, so this is the mode where the gap matters most. Those callers probably watch the function returned through the out parameter in some other way, which still has to be checked before anyone converts them.

The smallest useful option is a delegate supplied when the function is added, which UpdateHardware then invokes. I prefer this to making the nested class public or protected. The nested class is private so that every instance belongs to the group's own set, and opening it up would give away that guarantee just to offer one hook.

I also considered one handler for the whole group, passed to the constructor. Each function usually stands for a different outside value, so a group-wide handler would have to work out which function it was called for every time. A handler per function fits the existing AddSelectionFunction calls better. Since the delegate type is Action&lt;BoolGenericFunction&gt; and the function passes itself, a caller who wants one shared handler can still pass the same delegate for every function in the group.

Passing the function rather than a plain bool is deliberate. It leaves reading the value to the caller, who already works with BoolGenericFunction through the out parameter. It also means I do not have to assume anything here about how the base class exposes its value or whether the value is already final when UpdateHardware runs.

AddSelectionFunction has a form with the out parameter, and its neighbour without it discards the function. I add the handler to both styles, so a caller who only needs the callback does not have to declare a variable it never reads. The handler is a required argument placed directly after legends. In the existing form without the out parameter that position holds a bool, and in the other it holds an out argument, so no existing call can start binding to a new overload by accident.

The creation code should exist only once. The overload with the out parameter and the handler therefore owns the body that builds the SelectionBoolGenericFunction and registers the default, and the existing out overload forwards to it with a null handler. The rule that a default is registered only when _allowSwitchOff and initValue are both true stays in that one body, so functions with and without a handler follow the same rule.

Timing during construction needs care. The base constructor and SetFunctions may conceivably call UpdateHardware before the object is ready. If the handler were already stored at that point, caller code would receive a function without its assigner function or base colour. I store the handler as the last statement of the constructor, after SetBaseColour, so any earlier call finds null and does nothing. The price is that an update raised during creation does not reach the handler. That is acceptable because the caller has just chosen initValue, and the documentation comment says so plainly.

Take a function named "Output A" with regular 1, index 0, legends "Off" and "On" and initValue true, in a group using FunctionStorageType.None, where the caller would like to count updates. Under the present lines there is no argument through which to pass the counting code. If the base class calls UpdateHardware three times after creation, the empty body runs three times and the counter stays at 0. With the handler supplied, the same three calls invoke it three times, each time with the "Output A" function, and the counter reaches 3.

Now take the same arguments without a handler, through the existing out overload. Today the three UpdateHardware calls do nothing. Afterwards the overload forwards null, _updateHandler is null, the condition in UpdateHardware is false, and the three calls still do nothing. The caller gets back a function built from the same name, regular, regularity, index, legends, initValue and baseColour, and in a group that allows switching off it is still registered as the default because initValue is true.

Mutual exclusion is not affected, because the handler plays no part in the IntercancelSet. When one function turns on and another is turned off by the set, each probably receives its own UpdateHardware call, and so each handler runs for its own function. I make no promise about the order. A handler that changes another function of the same group could cause nested calls, and the caller has to allow for that. An exception thrown by a handler passes to whoever called UpdateHardware, as it would from any ordinary override, and I do not want to swallow it here.

Some comments have to change with the behaviour. The summary on UpdateHardware says the function creates no hardware changes, which is only true without a handler. The comment on FunctionStorageType.None should also point to the handler, since that is where a reader with an outside store will look. The delegate type needs the System namespace, which is the only new import.

A test should pin down four things. A handler is not called before AddSelectionFunction returns, even with initValue true. It is called once for each UpdateHardware request after that, and its argument is the same instance that the out parameter delivers. Two functions in one group with different handlers each reach only their own. Finally, a function added through the existing overloads, or with a null handler, accepts an update request without throwing. UpdateHardware is protected, so the test probably has to trigger it by changing the function's value.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 
@@ -36,7 +37,10 @@
         /// <summary> Specifies how this object should store its values. </summary>
         public enum FunctionStorageType
         {
-            /// <summary> Does not create functions with storage, to be used with <see cref="GenericFunction"/>s that store their values outside of the assigner. </summary>
+            /// <summary>
+            /// Does not create functions with storage, to be used with <see cref="GenericFunction"/>s that store their values outside of the assigner.
+            /// Pass an update handler to AddSelectionFunction to be told when the outside value should be updated.
+            /// </summary>
             None,
             /// <summary> Functions store their values in the showfile.</summary>
             Showfile
@@ -89,10 +93,73 @@
         /// <param name="baseColour">The colour function to apply by default.</param>
         public void AddSelectionFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, out BoolGenericFunction boolGenericFunction, bool initValue = false, LedColourType baseColour = LedColourType.NotSet)
         {
+            // No update handler, so requests to update the hardware are ignored.
+            AddSelectionFunction(
+                name,
+                regularity,
+                regular,
+                index,
+                legends,
+                null,
+                out boolGenericFunction,
+                initValue,
+                baseColour);
+        }
+
+        /// <summary>
+        /// Adds a bool generic function to the group of intercanceling bool generic function, with a
+        /// handler that is called whenever the function is asked to update the hardware.
+        /// Note that these functions cannot be assigned as function presets.
+        /// </summary>
+        /// <param name="name">Name of the function.</param>
+        /// <param name="regular">The regular number.</param>
+        /// <param name="regularity">The regular type.</param>
+        /// <param name="index">The index of this action.</param>
+        /// <param name="legends">The name for each step for this bool switch action (2 length array).</param>
+        /// <param name="updateHandler">Called with the added function each time it is asked to update the
+        /// hardware, or null to ignore these requests. It is not called while the function is being created.</param>
+        /// <param name="initValue">The initial value of the bool generic function. It is treated in the same
+        /// way as in the overloads without an update handler.</param>
+        /// <param name="baseColour">The colour function to apply by default.</param>
+        public void AddSelectionFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, Action<BoolGenericFunction> updateHandler, bool initValue = false, LedColourType baseColour = LedColourType.NotSet)
+        {
+            // The created function is discarded here, but the handler still receives it on each
+            // update.
+            BoolGenericFunction boolGeneric;
+            AddSelectionFunction(
+                name,
+                regularity,
+                regular,
+                index,
+                legends,
+                updateHandler,
+                out boolGeneric,
+                initValue,
+                baseColour);
+        }
+
+        /// <summary>
+        /// Adds a bool generic function to the group of intercanceling bool generic function, with a
+        /// handler that is called whenever the function is asked to update the hardware.
+        /// Note that these functions cannot be assigned as function presets.
+        /// </summary>
+        /// <param name="name">Name of the function.</param>
+        /// <param name="regular">The regular number.</param>
+        /// <param name="regularity">The regular type.</param>
+        /// <param name="index">The index of this action.</param>
+        /// <param name="legends">The name for each step for this bool switch action (2 length array).</param>
+        /// <param name="updateHandler">Called with the added function each time it is asked to update the
+        /// hardware, or null to ignore these requests. It is not called while the function is being created.</param>
+        /// <param name="boolGenericFunction">The bool generic function added.</param>
+        /// <param name="initValue">The initial value of the bool generic function. It is treated in the same
+        /// way as in the overloads without an update handler.</param>
+        /// <param name="baseColour">The colour function to apply by default.</param>
+        public void AddSelectionFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, Action<BoolGenericFunction> updateHandler, out BoolGenericFunction boolGenericFunction, bool initValue = false, LedColourType baseColour = LedColourType.NotSet)
+        {
             // Created before any default is registered, because the set needs the finished
             // function instance.
             SelectionBoolGenericFunction selectionFunction =
-                new SelectionBoolGenericFunction(name, regular, regularity, index, legends, initValue, _selectionGroup, _storageType, baseColour);
+                new SelectionBoolGenericFunction(name, regular, regularity, index, legends, initValue, _selectionGroup, _storageType, updateHandler, baseColour);
             // A default is registered only when switching off is allowed and this function starts
             // true. With switching off disallowed, no default is set here, and any function
             // starting true is passed only its initial value.
@@ -112,6 +179,12 @@
         /// </summary>
         private class SelectionBoolGenericFunction : IntercancellingBoolGenericFunction
         {
+            /// <summary>
+            /// Called by UpdateHardware; null if the caller supplied no handler, and also until the
+            /// constructor has finished.
+            /// </summary>
+            private readonly Action<BoolGenericFunction> _updateHandler;
+
             /// <summary>
             /// Initializes a new instance of the <see cref="SelectionBoolGenericFunction"/> class.
             /// </summary>
@@ -123,8 +196,9 @@
             /// <param name="initValue">The initial value of the bool generic function.</param>
             /// <param name="selectionGroup">The intercancelling set this function belongs to.</param>
             /// <param name="storageType">Whether or not to store the state of this button in the showfile.</param>
+            /// <param name="updateHandler">Called when this function is asked to update the hardware, or null.</param>
             /// <param name="baseColour">The base colour function to send to the controlling assigner.</param>
-            public SelectionBoolGenericFunction(string name, int regular, AssignerRegularity regularity, int index, string[] legends, bool initValue, IntercancelSet selectionGroup, FunctionStorageType storageType, LedColourType baseColour = LedColourType.NotSet)
+            public SelectionBoolGenericFunction(string name, int regular, AssignerRegularity regularity, int index, string[] legends, bool initValue, IntercancelSet selectionGroup, FunctionStorageType storageType, Action<BoolGenericFunction> updateHandler, LedColourType baseColour = LedColourType.NotSet)
                 : base(selectionGroup, BoolValueEventArgs.GetBoolValueEventArgs(initValue))
             {
                 GenericStorage storage;
@@ -149,12 +223,21 @@
                 // Runs after SetFunctions, which hands over the switch function created just
                 // above.
                 GenericAssignerFunction.SetBaseColour(baseColour, true);
+
+                // Stored last, so the handler never receives a function that is still being set up.
+                _updateHandler = updateHandler;
             }
 
-            /// <summary> This function does not create hardware changes. </summary>
+            /// <summary>
+            /// This function does not create hardware changes itself; it only calls the update
+            /// handler, if there is one.
+            /// </summary>
             protected override void UpdateHardware()
             {
-                // DO NOTHING
+                if (_updateHandler != null)
+                {
+                    _updateHandler(this);
+                }
             }
         }
     }
